The FieldMove tests only check vertical matches, and only the plain three-cell case. Nothing checks a swap that completes a row, a swap that makes a line of four, or a swap whose row and column lines cross. MaxLen and Intersection are only tested on hand-built moves for FindBestMove, never on moves the solver produces. So FindBestMove's criteria could be ranking values FieldMove never sets correctly. Nothing checks that a field with no possible match gives an empty list either. The suite should cover these shapes and check that horizontal and vertical scanning agree on the same board.

The existing FieldMove tests all end in a vertical line. In the first board, swapping (0,2) with (0,3) completes column 0. The second move drops a b into column 1. The cascade board starts with a column of a at x = 2. The blocked-cell test does complete a row, since "aaba" becomes "aaab", but it only asserts that there is a single move. It never checks the move's Start, End, Cells or any other key. A bug in the horizontal scan that still produced one move of some kind would pass unnoticed.

The bigger gap is in the keys FindBestMove depends on. Its tests build moves with the Move helper and set MaxLen 4 or Intersection true by hand. That shows criteria 1 and 3 choose correctly once those values exist. It says nothing about whether FieldMove ever reports a MaxLen above 3 or an Intersection of true. If the solver always wrote 3 and false, every FindBestMove test would still pass and the real game would still misbehave.

I want one test per shape, on boards small enough to check by hand. For the horizontal case I reuse the "aaba"/"cdef" board, which already gives a single move. Swapping (2,0) with (3,0) gives "aaab". The expected values are Start (2,0), End (3,0), Cells (0,0),(1,0),(2,0), TotalItems 3, MaxLen 3, Intersection false, and three a in Values. Start and End follow the order the first test shows for vertical moves: the top-left cell of the pair comes first.

For a line of four I use "aaba" over "cdae". I checked every adjacent pair. Only two swaps match. (2,0) with (3,0) gives "aaab", a line of three. (2,0) with (2,1) drops the a from row 1 into the gap and gives "aaaa", a line of four. Every other pair leaves at most two equal cells together. The count should be 2. Because of the other move I don't rely on list order. I pick the move whose MaxLen is 4 with the predicate form of Assert.Single, which also pins that exactly one move has that length. That move should have Start (2,0), End (2,1), TotalItems 4, all four cells of row 0, and no intersection.

The crossing case needs more care. The board is "bacd", "aeaf", "cadb", "dafc". Swapping (1,0) with (1,1) moves the a down. Row 1 becomes a a a f, and column 1 becomes e, a, a, a. The two lines share (1,1), so the move should clear 5 cells: TotalItems 5, MaxLen 3, Intersection true, and 5 under a in Values. This matches the shape the hand-built FindBestMove test already assumes for its crossing move, which also has 5 items.

Going through all 24 adjacent pairs on that board gives four moves. Besides the crossing one, (0,1)–(1,1) and (1,1)–(2,1) each make a column of four a. (1,1)–(1,2) completes row 1 alone. None of those three crosses another line. So Assert.Single with an Intersection predicate is a valid check, and the total count of 4 is worth asserting too.

Next, I want a check that is less tied to hand-worked values: horizontal and vertical handling must be mirror images. I add a Transpose helper next to Field, where result[y, x] is field[x, y]. With recursion off, the board on its side must yield the same number of moves. Each move (sx,sy)–(ex,ey) must have exactly one mirror (sy,sx)–(ey,ex), with equal TotalItems and MaxLen. Mirroring keeps the top-left cell first, so Start still maps to Start.

For example, the first board's move (0,2)–(0,3) becomes (2,0)–(3,0) on the transposed board. Both still clear three cells. The crossing move (1,0)–(1,1) becomes (0,1)–(1,1) with 5 cells.

I deliberately leave the cascade out of the symmetry test. Refilling after a match depends on which direction pieces fall, which is down the y axis. Transposing changes that, so cascade totals need not agree. Only the flag value false is used in that test.

The last gap is the empty case. Every current FieldMove test, apart from the one with a blocked cell, expects at least one move. A board with nine distinct letters, "abc", "def", "ghi", cannot produce any line. It should give an empty list with recursion off and with it on. This checks that the cascade path adds nothing when there is nothing to start from.

All of this adds test code only. The library stays as it is, the existing assertions stay as they are, and the new helper is private to the test class next to Field and Move. The new cases use only the calls and key names the file already uses. Casts on the Hashtable values match what the Move helper stores: Point, int and bool.

@@ -17,6 +17,18 @@
                 for (int x = 0; x < rows[0].Length; x++)
                     field[x, y] = rows[y][x];
             return field;
+        }
+
+        /// <summary>
+        /// The field mirrored along its diagonal: result[y, x] is field[x, y].
+        /// </summary>
+        static char[,] Transpose(char[,] field)
+        {
+            var result = new char[field.GetLength(1), field.GetLength(0)];
+            for (int x = 0; x < field.GetLength(0); x++)
+                for (int y = 0; y < field.GetLength(1); y++)
+                    result[y, x] = field[x, y];
+            return result;
         }
 
         static Hashtable Move(int x1, int y1, int x2, int y2, int totalItems, int maxLen = 3, bool intersection = false, string values = "a")
@@ -46,6 +58,20 @@
         }
 
         [Fact]
+        public void FieldMoveDescribesAHorizontalLine()
+        {
+            var move = Assert.Single(ThreeInRow.FieldMove(Field("aaba", "cdef"), false));
+
+            Assert.Equal(new Point(2, 0), move["Start"]);
+            Assert.Equal(new Point(3, 0), move["End"]);
+            Assert.Equal(new List<Point> { new Point(0, 0), new Point(1, 0), new Point(2, 0) }, move["Cells"]);
+            Assert.Equal(3, move["TotalItems"]);
+            Assert.Equal(3, move["MaxLen"]);
+            Assert.Equal(false, move["Intersection"]);
+            Assert.Equal(3, ((Hashtable)move["Values"])["a"]);
+        }
+
+        [Fact]
         public void FieldMoveWithRecursionCountsTheCascade()
         {
             var field = Field("cdcb", "ddba", "abac", "ccad");
@@ -57,6 +83,34 @@
             Assert.Equal(new Point(3, 1), once["End"]);
             Assert.Equal(3, once["TotalItems"]);
             Assert.Equal(6, cascade["TotalItems"]);
+        }
+
+        [Fact]
+        public void FieldMoveReportsTheLengthOfALineOfFour()
+        {
+            var moves = ThreeInRow.FieldMove(Field("aaba", "cdae"), false);
+
+            Assert.Equal(2, moves.Count);
+            var four = Assert.Single(moves, m => (int)m["MaxLen"] == 4);
+            Assert.Equal(new Point(2, 0), four["Start"]);
+            Assert.Equal(new Point(2, 1), four["End"]);
+            Assert.Equal(4, four["TotalItems"]);
+            Assert.Equal(false, four["Intersection"]);
+            Assert.Equal(new List<Point> { new Point(0, 0), new Point(1, 0), new Point(2, 0), new Point(3, 0) }, four["Cells"]);
+        }
+
+        [Fact]
+        public void FieldMoveMarksCrossingLinesAsIntersection()
+        {
+            var moves = ThreeInRow.FieldMove(Field("bacd", "aeaf", "cadb", "dafc"), false);
+
+            Assert.Equal(4, moves.Count);
+            var cross = Assert.Single(moves, m => (bool)m["Intersection"]);
+            Assert.Equal(new Point(1, 0), cross["Start"]);
+            Assert.Equal(new Point(1, 1), cross["End"]);
+            Assert.Equal(5, cross["TotalItems"]);
+            Assert.Equal(3, cross["MaxLen"]);
+            Assert.Equal(5, ((Hashtable)cross["Values"])["a"]);
         }
 
         [Fact]
@@ -108,5 +162,34 @@
             Assert.Null(ThreeInRow.FindBestMove(moves, 2, 'z'));
             Assert.Null(ThreeInRow.FindBestMove(moves, 3));
         }
+
+        [Fact]
+        public void FieldMoveFindsTheSameSwapsOnATransposedField()
+        {
+            foreach (var field in new[] { Field("abcd", "aefg", "hbij", "abkl"), Field("bacd", "aeaf", "cadb", "dafc") })
+            {
+                var moves = ThreeInRow.FieldMove(field, false);
+                var mirrored = ThreeInRow.FieldMove(Transpose(field), false);
+
+                Assert.Equal(moves.Count, mirrored.Count);
+                foreach (var move in moves)
+                {
+                    var start = (Point)move["Start"];
+                    var end = (Point)move["End"];
+                    var mirror = Assert.Single(mirrored, m => m["Start"].Equals(new Point(start.Y, start.X)) && m["End"].Equals(new Point(end.Y, end.X)));
+                    Assert.Equal(move["TotalItems"], mirror["TotalItems"]);
+                    Assert.Equal(move["MaxLen"], mirror["MaxLen"]);
+                }
+            }
+        }
+
+        [Fact]
+        public void FieldMoveAnswersNothingWhenNoSwapMatches()
+        {
+            var field = Field("abc", "def", "ghi");
+
+            Assert.Empty(ThreeInRow.FieldMove(field, false));
+            Assert.Empty(ThreeInRow.FieldMove(field, true));
+        }
     }
 }
